The end of life by product report prints every product's end of life date the same way, whether support stopped years ago, stops next month or runs for years yet. Readers must compare each date with today themselves, and the machine rows give no hint at all. Products already past their date, and those reaching it today or within the next 90 days, should stand out from the rest and from each other, in the product heading and on each machine row, also in black-and-white print. Products without a known date stay unmarked. Existing texts stay as they are.

The product heading takes ProductLevelEndOfLife, turns it into a string and puts it through the EndOfLifeDate_1 resource into txtEndOfLifeDate. Nothing there compares the date with anything. A date five years back and a date five years ahead come out in the same sentence with the same look, so the one question this report exists to answer, which products need action now, is left to the reader.

The machine rows are weaker still. The detail handler fills the language, the machine name and the scan date, and none of these says how urgent the machine is. A product with many machines can run over several pages, and on a page holding only rows the reader probably has to leaf back to the heading to find the date. So I want the signal in both places, not only in the heading.

The obvious way would be a sentence such as "support ended 44 days ago". The texts in these handlers come from Properties.Resources, so a new sentence means a new resource entry and its translations, and a literal string in the handler would break that habit. A graphical mark needs no words, and it stands beside a date that already explains it. I therefore go for a vertical bar at the left edge of the section.

Another way is to recolour txtEndOfLifeDate. I decide against it because the control has its own designed colour, which would have to be remembered and put back for each product, and ReportTemplate receives the whole report and may restyle it; I would have to check when that happens. A separate line that belongs only to this feature has no earlier state to restore. It also works in the rows, where no date text exists to colour.

Colour alone is not enough, since these reports are likely to be printed and a grey printer brings dark red and orange closer together. The two marked states therefore differ in thickness as well: weight 4 for a product past its date and weight 2 for one that is about to reach it. A product that needs no attention gets no bar, which keeps the page quiet and makes the marked ones easy to find.

The rule needs exact edges. I count whole days from the reference day to the date part of the field. A negative count means the product has ended. Zero to 90 inclusive means it is ending soon, so a product whose date is today is not yet called ended. 91 or more means no mark. Dropping the time part matters because the field may hold a time of day, and a product should not change state halfway through its last day.

Take 15 March 2024 as the reference day. A product dated 31 January 2024 is at minus 44 days. Today its heading shows only the formatted date; with the new rule the same text has a thick dark red bar beside it, and so does each of its machine rows. A product dated 13 June 2024 is at exactly 90 days and gets the thin orange bar. One dated 14 June 2024 is at 91 days and looks just as it does now.

The field may also be empty in the database. It then arrives as null or DBNull, and a conversion with "as DateTime?" turns both into no value, which I treat as no mark. Claiming that a product is in or out of support without a date would be worse than saying nothing. The existing line that formats the date for the text stays untouched, so whatever it prints for an empty value today it still prints. A value of some other type would also go unmarked; the column is probably a datetime, but that is worth confirming against both queries.

The reference day has to be the same for the whole report. If every row asked for DateTime.Today, a long run passing midnight could mark the heading one way and later rows another. I read it once in the GetDataSet overload that creates _reportTemplate. That suits better than the start of the run, because the day then belongs to the data being read, and each new fetch on the same instance refreshes it.

Section reports use one control instance for every record, so a bar switched on for one product would still be on for the next unless it is reset. The method that shows the status therefore sets Visible on every call, and sets colour and weight whenever the bar is visible. The bars also start out hidden, so if a handler leaves before reaching them, nothing is drawn.

For the rows I compute the status from the row's own ProductLevelEndOfLife instead of keeping the result from the heading. The heading reads that field from the same data source, so it should be available on each record, and the row then does not depend on the order in which sections are formatted. The cost is a subtraction per machine, which is nothing next to laying out the row.

I create the two lines in a small method called from the constructor straight after InitializeComponent, and leave the designer's method alone. The designer rewrites its own block, and these lines need no localised resources. Taking each bar's length from the Height of its section also means that a later layout change carries over. If a section grows at run time because a text wraps, the bar keeps its designed length; it still marks the product, so I accept that.

Scheduled reports refer to this report by its class name in a string. The class name therefore has to stay, and so should the parameterless constructor, since the class is probably created through it; the constructor only gains one call. The public methods keep their signatures and the data set is not altered: no column is added and nothing is filtered or reordered. Someone who reads only the data gets what they get today, and the difference is visible on the rendered page alone.

A test should pin the edges relative to the current day: yesterday gives the ended bar, today and today plus 90 give the thin one, today plus 91 and an empty date give none. It should also put an ended product directly before one with a distant date, to prove that the bar does not leak into the next group. The horizontal position, 0.03 inch, needs a look on a rendered page, because the text positions come from resources and a text starting right at the left edge could touch the thick bar.

@@ -21,7 +21,25 @@
 	{
 		#region Private Constants and Fields
 
+        /// <summary>
+        /// Days before the end of life date from which a product counts as ending soon.
+        /// </summary>
+        private const int EndingSoonDays = 90;
+
+        /// <summary>
+        /// Horizontal position of the status markers, in inches.
+        /// </summary>
+        private const float StatusMarkerLeft = 0.03F;
+
+        //the weights differ so that the markers can be told apart without colors
+        private const float EndedLineWeight = 4F;
+        private const float EndingSoonLineWeight = 2F;
+
+        private static readonly Color EndedColor = Color.FromArgb(192, 0, 0);
+        private static readonly Color EndingSoonColor = Color.FromArgb(255, 153, 0);
+
         private readonly string _reportName;
+        private DateTime _referenceDate;
         private DataSet _reportDataSource;
         private ReportOptions _reportOptions;
         private ReportTemplate _reportTemplate;
@@ -44,6 +62,8 @@
         private Line Line1;
         private Line Line2;
         private Line linMachines;
+        private Line linMachineStatus;
+        private Line linProductStatus;
         private PageFooter PageFooter;
         private PageHeader PageHeader;
         private ReportFooter ReportFooter;
@@ -67,6 +87,7 @@
             : base()
         {
             this.InitializeComponent();
+            this.AddStatusMarkers();
 
             _reportName = this.GetType().Name;
 
@@ -122,6 +143,9 @@
             }
 
             _reportTemplate = new ReportTemplate(this, _reportOptions);
+
+            //use one day for the whole report, even if it runs past midnight
+            _referenceDate = DateTime.Today;
 
             //contruct the criteria where clause
             string selectCriteria = _reportOptions.CriteriaGroup.GetSqlWhereClause(false);
@@ -289,6 +313,9 @@
             this.txtLanguage.Text = this.Fields["language"].GetRegionLanguageAbbreviation();
             this.txtMachine.Text = this.Fields["smachName"].Value.ToString();
 
+            //mark the machine with the status of its product
+            this.ShowEndOfLifeStatus(this.linMachineStatus, this.Fields["ProductLevelEndOfLife"].Value);
+
             //date string
             if ((this.Fields["ScanDate"].Value != null) &&
                 (this.Fields["ScanDate"].Value != DBNull.Value))
@@ -322,10 +349,102 @@
             //format end of life date
             var endOfLifeDate = this.Fields["ProductLevelEndOfLife"].Value.ToDateTimeNoSecondsString();
             this.txtEndOfLifeDate.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.EndOfLifeDate_1, endOfLifeDate);
+            this.ShowEndOfLifeStatus(this.linProductStatus, this.Fields["ProductLevelEndOfLife"].Value);
 
             var url = this.Fields["ProductEndOfLifeInfo"].Value.ToString();
             this.txtUrl.Text = this.txtUrl.HyperLink = url;
         }
+        #endregion
+
+        #region End Of Life Status
+
+        /// <summary>
+        /// Status of a product on the day the report data is read.
+        /// </summary>
+        private enum EndOfLifeStatus
+        {
+            //date is unknown or further away than the ending soon period
+            None,
+
+            //date is today or within the ending soon period
+            EndingSoon,
+
+            //date has passed
+            Ended
+        }
+
+        /// <summary>
+        /// Add the status markers to the product header and to the machine rows.
+        /// </summary>
+        private void AddStatusMarkers()
+        {
+            this.linProductStatus = CreateStatusMarker("linProductStatus", this.hdrProductSummary.Height);
+            this.hdrProductSummary.Controls.AddRange(new ARControl[] { this.linProductStatus });
+
+            this.linMachineStatus = CreateStatusMarker("linMachineStatus", this.Detail.Height);
+            this.Detail.Controls.AddRange(new ARControl[] { this.linMachineStatus });
+        }
+
+        /// <summary>
+        /// Create a vertical line, hidden until a status is shown.
+        /// </summary>
+        /// <param name="name">Control name.</param>
+        /// <param name="height">Height of the section the marker belongs to.</param>
+        /// <returns>The marker line.</returns>
+        private static Line CreateStatusMarker(string name, float height)
+        {
+            return new Line
+            {
+                Name = name,
+                X1 = StatusMarkerLeft,
+                X2 = StatusMarkerLeft,
+                Y1 = 0F,
+                Y2 = height,
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Get the status for an end of life date.
+        /// </summary>
+        /// <param name="endOfLifeValue">Field value, can be null or DBNull.</param>
+        /// <returns>Status relative to the reference date.</returns>
+        private EndOfLifeStatus GetEndOfLifeStatus(object endOfLifeValue)
+        {
+            DateTime? endOfLifeDate = endOfLifeValue as DateTime?;
+            if (endOfLifeDate == null)
+            {
+                return EndOfLifeStatus.None;
+            }
+
+            int daysLeft = (endOfLifeDate.Value.Date - _referenceDate).Days;
+            if (daysLeft < 0)
+            {
+                return EndOfLifeStatus.Ended;
+            }
+
+            return daysLeft <= EndingSoonDays ? EndOfLifeStatus.EndingSoon : EndOfLifeStatus.None;
+        }
+
+        /// <summary>
+        /// Show the status for an end of life date on a marker.
+        /// </summary>
+        /// <param name="marker">Marker line.</param>
+        /// <param name="endOfLifeValue">Field value, can be null or DBNull.</param>
+        private void ShowEndOfLifeStatus(Line marker, object endOfLifeValue)
+        {
+            EndOfLifeStatus status = this.GetEndOfLifeStatus(endOfLifeValue);
+
+            //the line is reused for every record, so always set the visibility
+            marker.Visible = status != EndOfLifeStatus.None;
+            if (status != EndOfLifeStatus.None)
+            {
+                bool ended = status == EndOfLifeStatus.Ended;
+                marker.LineColor = ended ? EndedColor : EndingSoonColor;
+                marker.LineWeight = ended ? EndedLineWeight : EndingSoonLineWeight;
+            }
+        }
+
         #endregion
 
         #endregion
